Let a number in the item-get effect start its animation a set time after it is told to play. Today play starts the first timeline at once, so the digits of a value can only appear one after another if the caller runs its own timer for each one. While a digit waits, its label must stay hidden, and it must still count as playing so that nobody takes the effect for finished. A caller should be able to ask whether a digit is still waiting and to cut the wait short. Without a delay, everything behaves as it does now.

Each object of this class is one character of a larger number. The code that builds the number keeps a list of them, creates one per digit plus one for the percent sign, and gives each a colour and a depth right after creation. A number shown as a row of separately animated characters naturally invites a ripple, where each character starts a little after the one before it, and the class currently offers no help with that.

The cause is in play. It prepares the label, passes the speed to animeObject and calls animeObject.play(playIndex, 1) in the same breath. The speed is the only thing a caller can vary. To start the second digit a tenth of a second late, the caller has to hold back the call to play itself, which means one timer per digit outside the class.

Holding the call back also has an awkward side effect. isPlaying is simply playIndex >= 0, and playIndex is -1 on an idle object, so a digit whose play has not been called yet reports the same thing as a digit that has finished. A caller that waits for all digits to stop would have to track separately which of them have started. If the class owns the delay, a waiting digit can report itself as playing.

For the interface I prefer a setter, setDelay, over a second parameter on play. Colour and depth are already set that way, and the delay is the same sort of thing: a property of one digit, most likely known when the digit is created and its position in the row is at hand. It also leaves the signature of play alone, so existing calls with or without a speed compile and mean what they meant.

For the timing, Update is the obvious place, because it already drives the move from one timeline to the next. The catch is its existing test: it advances whenever animeObject is not playing. During a wait nothing has been started, so that test would probably succeed on the very next frame, skip timeline 0 and begin timeline 1 straight away. The wait therefore has to be handled before that test and return from Update until the time is up.

I measure the wait from a stored Time.time rather than subtracting Time.deltaTime every frame. If Update runs on a digit in the same frame in which play was called, deltaTime covers time that passed before the call, and the wait comes out short. With a stored start time, digits played in the same frame share one base, so their spacing follows their delays to within a frame. The cost is that a wait keeps running while the object is inactive, and the digit then starts on its first Update after it is active again. That seems acceptable for a short effect.

Take a value of 42 percent with delays of 0, 0.1 and 0.2 seconds, all played when Time.time is 10.0. Under the present code there is no such setting, and all three start timeline 0 at 10.0. With the delay, the 4 starts inside play. At a frame where Time.time is 10.15, the 2 has waited 0.15, which is at least 0.1, so it starts, while the percent sign compares 0.15 with 0.2 and keeps waiting. At a frame at 10.25 the percent sign has waited 0.25 and starts as well.

The label has to be hidden during the wait, otherwise the whole number sits on screen in its resting state and then animates over itself. I switch the label component's enabled flag off rather than deactivating the game object, because an inactive object gets no Update and the wait would never end. I also leave the colour's alpha alone, since setColor may be called during the wait and would undo that trick. It still has to be checked in the editor that no timeline drives the same enabled flag.

The flag is switched back on only when a wait has actually happened. With a delay of zero, startTimeline finds isWait false, does not touch enabled, and calls animeObject.play(playIndex, 1) right after the speed has been set, which is the order play uses today. That keeps the default path free of any new effect on the label.

Calling play again during a wait needs thought. With a delay still set, beginWait takes a new start time, so the wait begins afresh and the label remains hidden. If the delay has been set back to zero in between, play goes to startTimeline, which sees the pending wait, clears it and shows the label. Without that, a digit replayed this way would animate invisibly. The clearing therefore belongs in the one method through which both an immediate start and the end of a wait pass.

setColor takes effect immediately on a label that is already in use, so setDelay ought to be live too. Because the comparison in Update reads startDelay each frame against the stored start time, a new value during a wait counts from the original play call. A digit 0.15 seconds into a 0.5 second wait whose delay is changed to 0.1 starts on its next Update. A negative value is raised to zero, which means no wait. The delay is in seconds of game time and is not scaled by the speed, which I state on both methods, because a caller playing at double speed may want to halve its delays.

Two small additions complete this. isWaiting distinguishes a digit that is hidden and pending from one whose timeline is running, which isPlaying deliberately does not. skipDelay starts a pending digit now, for a player who taps through the effect, and does nothing when no wait is pending. Setting the delay to zero would nearly do the same, but it would lose the configured value for the next play and start the digit a frame later.

getPlayIndex keeps returning playIndex, which is 0 during a wait. I considered a separate value for waiting, but a caller probably compares the index to see how far the effect has gone, and 0 correctly says that the first timeline is not over. The comments that call playIndex the running timeline and say that play starts timeline 0 stop being fully true once a wait is possible, so they need to mention it.

A test should pin down that with no delay animeObject.play is called inside play and the label's enabled flag is untouched. With a delay, it should check that the label is disabled, isPlaying and isWaiting are both true and getPlayIndex is 0 until the time has passed, then that the label is enabled and timeline 0 is started, not timeline 1. It should also cover skipDelay during and outside a wait, a negative delay, and a replay with zero delay while a wait is pending, which must leave the label visible.

@@ -1,9 +1,10 @@
 /*
  * Shows one digit or a percent sign on a label and plays the label's animation timelines one after
- * another. play resets the text, font, colour and depth and starts timeline 0. Update starts the
- * next timeline each time the current one stops, and sets playIndex to -1 after the last one,
- * which is what isPlaying reports. The first timeline uses whiteFont and the later ones use the
- * label's own font.
+ * another. play resets the text, font, colour and depth and starts timeline 0, either at once or
+ * after the delay given to setDelay. The label is hidden during that delay. Update ends the delay,
+ * starts the next timeline each time the current one stops, and sets playIndex to -1 after the
+ * last one, which is what isPlaying reports. A digit that is still waiting counts as playing. The
+ * first timeline uses whiteFont and the later ones use the label's own font.
  */
 using UnityEngine;
 
@@ -25,11 +26,21 @@
 	private Color textColor = Color.white;
 	/// <summary>
 	/// playIndex is the running timeline, or -1 when idle or finished.
+	/// It is already 0 while the start delay is running.
 	/// </summary>
 	private int playIndexMax = 0, playIndex = -1;
 	private int textValue = 0;
 	private int selfDepth = 0;
 	private int textDepth = 0;
+	/// <summary>
+	/// Seconds between play and the start of timeline 0. 0 starts it at once.
+	/// </summary>
+	private float startDelay = 0.0f;
+	/// <summary>
+	/// Time.time at the play call that began the current wait. Only meaningful while isWait is true.
+	/// </summary>
+	private float waitStartTime = 0.0f;
+	private bool isWait = false;
 
 	public MyAnimeObject animeObject
 	{
@@ -59,6 +70,14 @@
 	private void Update()
 	{
 		if (playIndex < 0) return;
+
+		// No timeline runs during the wait, so the check below must not see it as a finished one.
+		if (isWait) {
+			if (Time.time-waitStartTime >= startDelay) {
+				startTimeline();
+			}
+			return;
+		}
 
 		if (animeObject != null && animeObject.isPlaying() == false) {
 			playIndex++;
@@ -107,30 +126,75 @@
 	}
 
 	/// <summary>
-	/// 演出を開始
-	/// </summary>
+	/// 演出を開始(待ち時間の設定があれば、ラベルを隠して待ってから再生)
+	/// </summary>
+	/// <param name="speed">Speed of the timelines. The start delay is not scaled by it.</param>
 	public void play(float speed=1.0f)
 	{
 		initialize(textValue);
 		if (animeObject != null) {
 			animeObject.setPlaySpeed(speed);
+		}
+		if (startDelay > 0.0f) {
+			beginWait();
+		}
+		else {
+			startTimeline();
+		}
+	}
+	// 開始待ちに入る
+	private void beginWait()
+	{
+		waitStartTime = Time.time;
+		isWait = true;
+		// Only the label is disabled: an inactive object would get no Update to end the wait.
+		if (lblNum != null) {
+			lblNum.enabled = false;
+		}
+	}
+	// 待ちを終了し、現在のタイムラインを再生
+	private void startTimeline()
+	{
+		if (isWait) {
+			isWait = false;
+			if (lblNum != null) {
+				lblNum.enabled = true;
+			}
+		}
+		if (animeObject != null) {
 			animeObject.play(playIndex, 1);
 		}
 	}
 	/// <summary>
-	/// 再生位置を取得
+	/// 開始待ちを打ち切り、すぐに再生(待ち中でなければ何もしない)
+	/// </summary>
+	public void skipDelay()
+	{
+		if (isWait) {
+			startTimeline();
+		}
+	}
+	/// <summary>
+	/// 再生位置を取得(開始待ちの間は0)
 	/// </summary>
 	public int getPlayIndex()
 	{
 		return playIndex;
 	}
 	/// <summary>
-	/// 再生中か判定
+	/// 再生中か判定(開始待ちの間も再生中とみなす)
 	/// </summary>
 	public bool isPlaying()
 	{
 		return (playIndex >= 0);
 	}
+	/// <summary>
+	/// 開始待ち中か判定
+	/// </summary>
+	public bool isWaiting()
+	{
+		return isWait;
+	}
 
 	/// <summary>
 	/// 色の設定
@@ -143,6 +207,17 @@
 		}
 	}
 	/// <summary>
+	/// 開始待ち時間の設定(秒)
+	/// </summary>
+	/// <param name="sec">
+	/// Game time in seconds, not scaled by the play speed. A negative value counts as 0.
+	/// During a wait the new value applies at once, counted from the play call.
+	/// </param>
+	public void setDelay(float sec)
+	{
+		startDelay = Mathf.Max(0.0f, sec);
+	}
+	/// <summary>
 	/// 奥行きの設定
 	/// </summary>
 	public void setDepth(int depth)
